An import can report success after some contacts have failed. Only the last batch decides whether the local group member rows are removed, and a failure inside a batch is forgotten once another contact in that batch is retried successfully. The rows a repeat run needs for group memberships are then gone. They should be removed only when every contact of every batch ended well. A retry in the one-by-one mode should also leave alone entries that already went through, even if they share an id with one that did not. Retry limit, backoff and limit error stay the same.

The import ends with one decision that cannot be undone: when `success` is true and `RetainLocalData` is off, `DeleteLocalGroupMembers` runs. So `success` has to mean that the whole import went well. At present it does not mean that, and it goes wrong in two separate places.

The first is in `ImportContacts`. Each send assigns its result to `success`, so a later batch replaces the verdict of an earlier one. The comment beside it says so openly: after the loop it holds the result of the last batch only. Take three batches where the first returns true, the second false and the third true. The variable goes true, false, true, and the group member rows are deleted although the second batch had a failure. If the values are combined instead, it goes true, false, false, and the rows stay.

The second is inside `SendContacts`. It walks the result codes and sets its own `success` to false at the first code that is neither `RESULT_SUCCESS` nor `RESULT_SUCCESS_EXISTS`. If `ItemResultsHelper.ProcessResults` returns any ids, though, the method returns whatever `RetryContacts` returns, and the local value is dropped. Say contact A succeeds, B fails for good and C is handed back for a retry. The first pass computes false, then C alone is resent, succeeds, and the nested call returns true. B has vanished from the verdict. Fixing only the assignment in `ImportContacts` would leave this hole open, so both need to change together.

It matters because the group member rows are the source of the memberships. `ImportContactGroups` fills `__memberAtGroups`, which `GetGroupMemberships` joins, and a repeat run probably has nowhere else to get that from. Deleting the rows after a partial failure means a second attempt can create the missing contact but not put it into its groups. Keeping rows that turn out not to be needed costs little, so when in doubt the safe answer is to keep them.

While following the retry path I notice a third weakness that belongs to the same question of what happened to each contact. `RetryContacts` selects everything in the sent batch whose `Guid` is in the retry list. That is fine while each `Guid` appears once. The system address book import can probably queue two entries for one local contact, an update of a domain profile and a delete of the shared copy, and both would carry the same `Guid`. I still want to confirm that against the code that builds them.

With such a pair, suppose the profile update gets a retryable error and the delete succeeds. The id comes back for retry, and the present selection picks both entries. The delete then goes out a second time for something already gone, which the service will probably refuse. Until now that mostly caused a pointless call and a confusing result. Once failures are remembered properly, it would also turn a good import into a failed one, so I cannot leave it as it is.

The information to tell the two apart is already there. `SendIndividualContacts` builds one result per contact, going through the contacts in order, so the result at a given position belongs to the contact at that position. In that mode I can leave out an entry whose own result is a success code. For the pair above, the update is chosen again and the delete is not. I want the doc comment of that method to state the ordering, because the selection now depends on it.

I cannot use positions in the grouped mode. There the results are appended by operation, not in the order of the contacts, so position says nothing. That mode keeps matching by id alone, exactly as now. It should be enough, since user contacts are probably queued once per local contact. The selection therefore takes `sendIndividually` and looks at the positional result only when it is true.

For the structure, I could keep the recursion and thread an extra flag through `RetryContacts` and back into `SendContacts`. I prefer a loop. The state that has to survive from attempt to attempt is just the contacts still pending and whether anything has failed for good, and two locals hold that more clearly than nested returns. `SendContacts` keeps its signature and becomes the loop, while the actual sending moves into a method that only returns the results. `domain` plays no part in the sending, but the calls in `ImportContacts` pass it and I have no reason to disturb that here.

The definition of a final failure needs care. A result counts against the batch if its code is not one of the two success codes and its id is not among the contacts about to be resent. I compare with the contacts actually selected, not with the raw retry ids. If an id comes back that matches no contact in the batch, nothing will be resent for it, and it should count as failed. Today that case leads to a backoff and an empty send that reports success, or to the limit exception; under the loop it ends the batch with false.

When two entries share an id and both fail, one for good and one retryably, both are selected again, as they are today. Neither is counted as final yet, but each gets a fresh result on the next pass, so nothing is lost. In the A, B, C example, the first pass selects C, finds that B is neither successful nor pending, and marks the batch failed. The second pass succeeds for C, selects nothing, and the method returns false. If B had succeeded too, it would return true, so an ordinary recovered retry is not penalised.

The retry limit must behave as before. The check still compares `retryAttempt` with `GMailRetryCount - 1` before the wait, logs the same warning and throws the same `GoogleImporterException`. `ApplyBackoff` still runs between attempts and probably advances the counter, as the recursion already relied on. The counter goes back to 1 when a batch has nothing left to resend. `ProcessResults` is still called once for each attempt with that attempt's results, so the statistics are fed as they are now.

In `ImportContacts` I combine with `&=`. On booleans that operator does not short-circuit, so the right-hand side is always evaluated and a batch is still sent after an earlier one failed. Writing `success = success && ...` would silently skip every batch after the first failure, so a short comment there is worthwhile. `GoogleUserImporter` calls `ImportContacts` once with true and once with false for the system address book, uses no return value, and needs no change.

Tests should pin down the outcomes with a stub people service. A failed batch followed by a good one keeps the group member rows. A batch with one permanent failure and one recovered retry keeps them as well. A batch whose only failure recovers on retry still removes them when `RetainLocalData` is off. In the one-by-one mode, two entries with the same `Guid`, one failing retryably and one succeeding, should give exactly one further call, for the failed one. The last case is a contact that never stops being retryable, which should still end in the limit exception.

@@ -5,8 +5,9 @@
  * operation code (0 create, 1 update, 2 delete, 3 identical) and sends them in batches through
  * SendContacts. For user contacts, ImportContactGroups runs first: it fills __targetGroups and
  * __memberAtGroups, which GetGroupMemberships joins. SendContacts passes results to
- * ItemResultsHelper and resends the ids it returns, after a backoff, until none remain or the
- * retry limit is hit.
+ * ItemResultsHelper and resends the unfinished contacts among the ids it returns, after a
+ * backoff, until none remain or the retry limit is hit. Local group member rows are removed only
+ * when every contact of every batch ended well.
  */
 using NLog;
 
@@ -351,6 +352,7 @@
 
         contacts = new List<GoogleContact>();
         
+        // Stays true only while every batch sent so far has succeeded completely.
         var success = true;
         for (var i = 0; i < entries.Length; i++)
         {
@@ -405,21 +407,21 @@
                 continue;
             }
 
-            // success is overwritten by every send, so after the loop it holds the result of the
-            // last batch only.
-            success = this.SendContacts(
+            // One failed batch makes the whole import unsuccessful; &= does not short-circuit, so
+            // later batches are still sent.
+            success &= this.SendContacts(
                 contacts.ToArray(), tmpDbContact, userStatistics, systemAddressBook ? this.configuration.GMailDomain : this._destinationEmail, systemAddressBook);
             contacts = new List<GoogleContact>();
         }
 
         if (contacts.Count > 0)
         {
-            success = this.SendContacts(
+            success &= this.SendContacts(
                 contacts.ToArray(), tmpDbContact, userStatistics, systemAddressBook ? this.configuration.GMailDomain : this._destinationEmail, systemAddressBook);
         }
 
-        // Local group member rows are kept when the last send failed or when local data is to be
-        // retained.
+        // Local group member rows are kept when any contact of any batch failed, so that a repeated
+        // import can still assign memberships, or when local data is to be retained.
         if (success && !this.configuration.RetainLocalData)
         {
             this.DeleteLocalGroupMembers();
@@ -595,24 +597,29 @@
     }
 
     /// <summary>
-    /// Resends the contacts of the sent batch whose ids are to be retried, as they were sent: with
-    /// their operation, destination entry and groups. The backoff wait runs before the resend.
-    /// </summary>
-    private bool RetryContacts(List<string> contactIds, GoogleContact[] sentContacts, IDbAccess dbAccess,
-                            IUserStatistics userStatistics, string domain, bool sendIndividually)
-    {
-        // Every contact in the sent batch whose Guid is in the retry list is taken again, with its
-        // operation and entry unchanged.
-        var contacts = sentContacts.Where(c => contactIds.Contains(c.Guid)).ToList();
-        this.ApplyBackoff();
-        
-        // Goes back through SendContacts, so retries nest until no ids are returned or the retry
-        // limit throws.
-        return this.SendContacts(contacts.ToArray(), dbAccess, userStatistics, domain, sendIndividually);
-    }
-
-    /// <summary>
-    /// Sends contacts one call at a time and builds one result per contact, defaulting to success;
+    /// Picks the contacts of the sent batch whose ids are to be retried, with their operation,
+    /// destination entry and groups unchanged. Two individually sent entries can share a Guid, so
+    /// there an entry whose own result is a success is left out.
+    /// </summary>
+    private GoogleContact[] SelectContactsToResend(GoogleContact[] sentContacts, List<BatchResult> batchResults,
+                            List<string> retryIds, bool sendIndividually)
+    {
+        // Only individual results line up with the contacts by position; results of grouped sends
+        // are ordered by operation and are matched by id alone.
+        return sentContacts
+            .Where((contact, index) => retryIds.Contains(contact.Guid)
+                && !(sendIndividually && IsSuccessful(batchResults[index])))
+            .ToArray();
+    }
+
+    private static bool IsSuccessful(BatchResult result)
+    {
+        return result.Code == ItemResult.RESULT_SUCCESS || result.Code == ItemResult.RESULT_SUCCESS_EXISTS;
+    }
+
+    /// <summary>
+    /// Sends contacts one call at a time and builds one result per contact, defaulting to success,
+    /// in the order of the contacts, which SelectContactsToResend relies on;
     /// only GDataRequestException is turned into a result, other exceptions escape to the caller.
     /// </summary>
     private List<BatchResult> SendIndividualContacts(GoogleContact[] contacts, bool allowDelete)
@@ -688,14 +695,57 @@
     }
 
     /// <summary>
-    /// Sends one batch, either item by item or grouped by operation, then checks the codes and
-    /// passes all results to ItemResultsHelper, which returns the ids to retry.
+    /// Sends one batch and resends what ItemResultsHelper wants retried until nothing is left or
+    /// the retry limit throws. True only if every contact of the batch ended in success or exists.
     /// </summary>
     private bool SendContacts(GoogleContact[] contacts, IDbAccess dbAccess,
                             IUserStatistics userStatistics, string domain, bool sendIndividually)
     {
+        var success = true;
+        var pending = contacts;
+
+        while (true)
+        {
+            var batchResults = this.SendBatch(pending, sendIndividually);
+            var retryIds = ItemResultsHelper.ProcessResults(configuration, dbAccess, userStatistics, batchResults.ToArray(), MessageType.Address, statusText);
+            var resend = this.SelectContactsToResend(pending, batchResults, retryIds, sendIndividually);
+
+            // A failure that is not sent again is final and must outlast the later attempts.
+            var resendIds = resend.Select(c => c.Guid).ToList();
+            if (batchResults.Any(r => !IsSuccessful(r) && !resendIds.Contains(r.Id)))
+            {
+                success = false;
+            }
+
+            if (resend.Length == 0)
+            {
+                // A batch with nothing to resend resets the attempt counter, so the next batch
+                // starts fresh.
+                retryAttempt = 1;
+                return success;
+            }
+
+            // With GMailRetryCount 3, a batch that still has contacts to resend once retryAttempt
+            // reaches 3 throws and ends the import.
+            if (retryAttempt > this.configuration.GMailRetryCount - 1)
+            {
+                _logger.Warn("Retry count exceeded for batch processing with code 503. Account processing failed");
+                throw new GoogleImporterException(
+                    "Retry count exceeded for batch processing with code 503. Account processing failed.");
+            }
+
+            this.ApplyBackoff();
+            pending = resend;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt at sending the contacts, either item by item or grouped by operation, and
+    /// returns the results without judging them.
+    /// </summary>
+    private List<BatchResult> SendBatch(GoogleContact[] contacts, bool sendIndividually)
+    {
         var batchResults = new List<BatchResult>();
-        bool success;
 
         if (sendIndividually)
         {
@@ -757,50 +807,7 @@
 
         MemoryUtils.FlushMemory(true);
         
-        success = true;
-        // success turns false at the first code that is neither success nor exists; the loop then
-        // stops, since later codes cannot change it.
-        foreach (var batchResult in batchResults)
-        {
-            switch (batchResult.Code)
-            {
-                // OK
-                case ItemResult.RESULT_SUCCESS:
-                // Identical
-                case ItemResult.RESULT_SUCCESS_EXISTS:
-                    continue;
-                default:
-                    success = false;
-                    break;
-            }
-
-            break;
-        }
-
-        {
-            // The retry decision rests on the ids returned here, not on success.
-            var retryIds = ItemResultsHelper.ProcessResults(configuration, dbAccess, userStatistics, batchResults.ToArray(), MessageType.Address, statusText);
-
-            if (retryIds.Count <= 0)
-            {
-                // A batch with nothing to retry resets the attempt counter, so the next batch
-                // starts fresh.
-                retryAttempt = 1;
-                return success;
-            }
-
-            // With GMailRetryCount 3, a batch that still has ids to retry once retryAttempt
-            // reaches 3 throws and ends the import.
-            if (retryAttempt > this.configuration.GMailRetryCount - 1)
-            {
-                _logger.Warn("Retry count exceeded for batch processing with code 503. Account processing failed");
-                throw new GoogleImporterException(
-                    "Retry count exceeded for batch processing with code 503. Account processing failed.");
-            }
-
-            return this.RetryContacts(retryIds, contacts, dbAccess, userStatistics, domain, sendIndividually);
-        }
-
+        return batchResults;
     }
 
     /// <summary>
